The quest list is visible only while the tutorial setting is on, yet it handles quest changes the same way while it is switched off. A quest that completes during that time still gets its fill-the-bar farewell on a list nobody sees, and entries are built for players who never open it. While the list is off, changes should only be remembered. When it is switched on, it should show the quests that are visible at that moment, in the order they became visible, and nothing that ended meanwhile. A quest that ends while the list is off and later returns may move to the end. A list that is on should behave as it does today.

OnQuestChenged never asks whether the list is on screen. A quest turning Visable gets its slot, text and Show call at once, and any other status goes to the branch whose comment says that a visible quest fills its bar and then hides itself. The only place that knows about the tutorial setting is Update, which switches mainPannel on or off when its state differs from ShowTutorial. So two halves of the class work past each other: one hides the list, the other keeps animating it.

The slots probably sit under mainPannel, since the summary says that the list is shown only while the setting is on and the panel is what gets switched. If so, a slot told to fill its bar while the panel is inactive most likely does not advance until the panel is active again. The player who turns the tutorial on later would then be greeted by bars filling for quests that ended long ago. I have to check how QuestSlot drives its animation, but even if it copes, building and animating entries on an inactive panel is wasted work.

I could keep calling the slot and choose Hide over the bar while the panel is off. That depends on Hide taking effect on an inactive object, which I cannot assume, because it may be animated as well. Removing the slot depends on nothing inside QuestSlot, and ConnectToGame already treats slots that way for a new game: it destroys the objects and clears the dictionary. So a quest that stops being visible while the list is off loses its slot, and a quest that becomes visible is only noted in a list of waiting quests.

For the test of being off I take mainPannel.activeSelf rather than ShowTutorial. The panel is what decides whether a slot is alive, and Update follows the setting one step behind. If the setting has just gone on but Update has not run, a change is still remembered and is then handled when Update activates the panel. It also keeps OnQuestChenged free of settingsManager, which is null until ConnectToGame is called. Update must activate the panel first and show the waiting quests second, so that their slots start on an active panel.

Take quest A becoming Visable with the panel off, then B, then A becoming Compleded. Today A gets a slot and a Show call, B gets the same, and A is then sent through the completion branch, all on the inactive panel. With the new code the waiting list holds A, then A and B, then B alone. When ShowTutorial turns true, Update activates the panel and only B gets a slot, with its text translated at that moment.

Take instead a quest C that already has a slot when the list goes off and completes afterwards. Today that slot stays and is told to finish. With the new code the slot is taken out of the dictionary and its object destroyed, so C is absent when the list returns. Should C become Visable again later, it gets a fresh slot, which probably lands behind the existing ones instead of at its old position. I accept that, since it is a new appearance from the player's side.

The waiting list must hold each quest once, so a repeated Visable does not add it again, and it must be emptied in ConnectToGame, or quests of the previous game would show up in the next one. It is a list and not a set because the order of becoming visible should decide the order of showing. A bar that is already filling when the player switches the list off is left alone, as no further status change arrives to act upon. The method signatures stay as they are, so the calls from QuestManager and TowerDefence keep working.

A test should drive the status changes with the panel off, switch the setting on, run one Update and check that exactly the still visible quests have slots, in order. A second one should complete an already shown quest while the list is off and expect its slot to be gone. A third should connect a new game while quests are waiting and expect an empty list afterwards. With the panel on, becoming visible must still show the slot immediately.

@@ -6,8 +6,9 @@
 namespace UI
 {
     /// <summary>
-    /// Quest list: one QuestSlot per quest, made when the quest first becomes visible. The list is
-    /// shown only while the tutorial setting is on.
+    /// Quest list: one QuestSlot per quest, made when the quest is first shown. The list is shown
+    /// only while the tutorial setting is on. While it is off, quest changes are only remembered,
+    /// and the quests that are still visible appear when it is switched on.
     /// </summary>
     public class Quest : MonoBehaviour
     {
@@ -18,6 +19,9 @@
         private SettingsManager settingsManager;
         private readonly Dictionary<QuestManager.QuestTyp, QuestSlot> slots = new Dictionary<QuestManager.QuestTyp, QuestSlot>();
 
+        // Quests that became visible while the list was off, in that order.
+        private readonly List<QuestManager.QuestTyp> waitingQuests = new List<QuestManager.QuestTyp>();
+
         public void ConnectToGame(QuestManager questManager, SettingsManager settingsManager)
         {
             this.settingsManager = settingsManager;
@@ -26,15 +30,20 @@
             foreach (var slot in slots.Values)
                 Destroy(slot.gameObject);
             slots.Clear();
+            waitingQuests.Clear();
         }
 
         public void OnQuestChenged(QuestManager.QuestTyp questTyp, QuestManager.QuestStausTyp oldStatus, QuestManager.QuestStausTyp newStatus)
         {
+            if (!mainPannel.activeSelf)
+            {
+                ChangeWhileOff(questTyp, newStatus);
+                return;
+            }
+
             if (newStatus == QuestManager.QuestStausTyp.Visable)
             {
-                QuestSlot slot = GetSlot(questTyp);
-                slot.SetText(LanguageManager.To.TranslateQuest(questTyp));
-                slot.Show();
+                ShowQuest(questTyp);
             }
             else if (slots.TryGetValue(questTyp, out QuestSlot slot))
             {
@@ -65,8 +74,47 @@
                 return;
 
             // Writes only on a change, because the setting can be switched during the game.
-            if (mainPannel.activeSelf != settingsManager.ShowTutorial)
-                mainPannel.SetActive(settingsManager.ShowTutorial);
+            bool showList = settingsManager.ShowTutorial;
+            if (mainPannel.activeSelf == showList)
+                return;
+
+            // The panel goes first, so that the waiting quests start on an active list.
+            mainPannel.SetActive(showList);
+            if (showList)
+                ShowWaitingQuests();
+        }
+
+        private void ShowQuest(QuestManager.QuestTyp questTyp)
+        {
+            QuestSlot slot = GetSlot(questTyp);
+            slot.SetText(LanguageManager.To.TranslateQuest(questTyp));
+            slot.Show();
+        }
+
+        private void ShowWaitingQuests()
+        {
+            foreach (var questTyp in waitingQuests)
+                ShowQuest(questTyp);
+            waitingQuests.Clear();
+        }
+
+        private void ChangeWhileOff(QuestManager.QuestTyp questTyp, QuestManager.QuestStausTyp newStatus)
+        {
+            if (newStatus == QuestManager.QuestStausTyp.Visable)
+            {
+                if (!waitingQuests.Contains(questTyp))
+                    waitingQuests.Add(questTyp);
+                return;
+            }
+
+            waitingQuests.Remove(questTyp);
+
+            // Nobody sees the slot now, so it goes at once instead of filling its bar later.
+            if (slots.TryGetValue(questTyp, out QuestSlot slot))
+            {
+                slots.Remove(questTyp);
+                Destroy(slot.gameObject);
+            }
         }
     }
 }
